DimDotNetAssemblyInfoImpl spells out the same facts several times over. The attribute and element names it reads are typed again where it writes them, and the false defaults for COM interop and precompile are repeated as bare literals although constants for them exist. The same null and blank checks are copied from setter to setter. A change to one copy can silently miss another, so that a saved node no longer reads back. Please restructure the class so each of these is stated once. Parsed values, written output, defaults, exceptions and message texts must all stay exactly as they are.

This class has two halves that must agree. The parse method recognises attributes and child elements by local name, and write emits them. Today the agreement rests on matching string literals: "scanAtBuild", "enableCOMInterop", "precompileAssembly", "name", "version" and "publicKeyToken" each appear once in a comparison and again in a writer call. Nothing ties the two occurrences together.

The failure this invites is a quiet one. The attribute branches in parse have no final else that complains about an unknown name, so if someone mistypes "enableCOMInterop" on the writing side, the file is still produced and the next parse simply skips the attribute. The switch falls back to false and no exception points to the cause. I want that mistake to be impossible without touching one shared definition.

The defaults have a similar problem. DEFAULT_ENABLE_COM_INTEROP_VALUE and DEFAULT_PRECOMPILE_ASSEMBLY_VALUE are declared, but the constructor, the locals at the top of parse and the two writeAttributeBoolean calls all use a literal false. The comment in write even has to explain that its false equals those constants. Someone who changes a constant today changes nothing, which is worse than having no constant at all.

The constructor adds a further copy. It assigns all six fields and then calls configureObject with the same six values. The first round has no lasting effect, because configureObject overwrites every one of those fields straight away. A single configureObject call fed from the default constants gives the same starting state, with null still passed for the version since that has no constant of its own.

The third repetition is in the checks. setScanAtBuildType and the private setVersion both build an IllegalArgumentException from invalidParameter.null, while setName and setPublicKeyToken both build one from invalidParameter.emptyString after the same trim test. Each repeats the resource bundle name, and the enumeration error in parse repeats it once more. Two small private checks, one for null and one for blank text, cover all four setters and leave each setter's own line saying only which rule applies.

The scanAtBuild branch is the longest part of parse and the least like its neighbours: three nearly identical comparisons and a throw, nested inside a loop and two conditions. I move it into a private method that walks an array of the known types in the present order and returns the first whose XML string equals the value. The branch then reads like the two boolean branches below it, and the accepted types sit in one list.

I considered going further and driving both directions from a table of names and handlers. With three attributes and three children of different kinds, that would be more machinery than the duplication it removes, and the version child needs its own object in any case. I also considered a holder object so that the two loops could become separate methods, but the locals already give parse its useful property: nothing reaches the fields until the final configureObject call. Keeping the locals keeps that guarantee obvious.

The catch blocks in the setters stay as they are. They wrap whatever was thrown and hand it to handleAsThrowable, and the new checks must therefore be called inside the existing try blocks. That placement matters: a check called before the try would let the exception escape directly to the caller instead of going through handleAsThrowable. The assignment also stays after the check, so a rejected value still leaves the field alone.

Take a node whose scanAtBuild is "sometimes", assuming no type uses that text. The present lines compare it with the strings of DEPENDENCIES_AND_PROPERTIES, PROPERTIES and NONE, then throw a DimParseException resolved from parseError.invalidEnumerationValue with "scanAtBuild" and "sometimes" as its arguments. The new method makes the same three comparisons in the same order and throws the same exception with the same two arguments. A missing value behaves identically too, because Equals is still called on the type's own string, so a null argument simply compares false.

For a setter, take setName with a single space. Today the trimmed length is 0, so an IllegalArgumentException built from invalidParameter.emptyString with "name" goes through the catch block. Afterwards the shared check sees the same length 0 and throws the same exception type with the same key and argument. With null, the check lets it through as now, the name becomes null and write leaves out its element.

One trap is that the argument "name" in that message is the parameter name, not the XML element name, even though the two happen to match. The same goes for "version" and "publicKeyToken". I keep these as literals at the calls instead of borrowing the new element constants, because renaming a parameter and changing the file format are unrelated decisions and should not be linked by accident.

On the writing side, the name and public key token blocks have the same shape: test for null, start the element, write the string, end the element. One private helper can serve both. It must test for null only, not for blank, because parse takes a child's inner text as it stands and an empty string already held by the object is written as an element today. The version keeps its own block, since it writes itself between the start and end calls. The order of attributes and then name, version and token is preserved, so the output is the same.

Callers should notice nothing. DimDotNetAssemblyImpl constructs this object, parses into it and writes it out, and every signature it relies on is untouched. All the new members are private. The main visible trace is one more frame in the stack of a rejected value, which I accept. The comment in write that equates the literals with the constants goes away along with the literals, and the class comment gains a sentence telling the next maintainer where names, defaults and checks belong.

Tests should pin the behaviour that this restructuring could disturb. A fresh object should have both switches false and null name, token and version. A node with every attribute and child set should survive being parsed, written and parsed again, and an empty node parsed into a populated object should reset it. Each of the three scan types should be recognised by its own XML string, and an unknown one should throw while leaving earlier values in place. For the setters, null and whitespace should be tried on the name and token, and null on the scan type, checking both the message and that the old value remains after a rejection.

@@ -4,8 +4,10 @@
  * node's attributes and then its children into locals seeded with the defaults, and commits them
  * all at once through configureObject. A parse that throws therefore leaves the object unchanged,
  * and one that succeeds resets every value the node does not mention. write emits the same
- * attribute and child names, skipping child elements whose value is null. The setters that check
- * input wrap a rejection and pass it to handleAsThrowable, leaving the field unchanged.
+ * attribute and child names, skipping child elements whose value is null. Both directions take the
+ * names and the defaults from the constants below, so a name or default is changed in one place.
+ * The setters that check input do so through checkNotNull and checkNotBlank, wrap a rejection and
+ * pass it to handleAsThrowable, leaving the field unchanged.
  */
 using System;
 using DotNetScanAtBuildType = com.minonex.dim.DotNetScanAtBuildType;
@@ -37,6 +39,29 @@
 		private const bool DEFAULT_ENABLE_COM_INTEROP_VALUE = false;
 		private const bool DEFAULT_PRECOMPILE_ASSEMBLY_VALUE = false;
 		
+		/// <summary>
+		/// Attribute names of the node, shared by parse and write.
+		/// </summary>
+		private const System.String SCAN_AT_BUILD_ATTRIBUTE = "scanAtBuild";
+		private const System.String ENABLE_COM_INTEROP_ATTRIBUTE = "enableCOMInterop";
+		private const System.String PRECOMPILE_ASSEMBLY_ATTRIBUTE = "precompileAssembly";
+		/// <summary>
+		/// Child element names of the node, shared by parse and write.
+		/// </summary>
+		private const System.String NAME_ELEMENT = "name";
+		private const System.String VERSION_ELEMENT = "version";
+		private const System.String PUBLIC_KEY_TOKEN_ELEMENT = "publicKeyToken";
+		
+		/// <summary>
+		/// Bundle that holds the text of every error raised here.
+		/// </summary>
+		private const System.String RESOURCE_BUNDLE_NAME = "com.minonex.dim.i18n.DimResources";
+		
+		/// <summary>
+		/// The types that parse accepts for the scanAtBuild attribute, in the order they are tried.
+		/// </summary>
+		private static readonly DotNetScanAtBuildType[] SCAN_AT_BUILD_TYPES = new DotNetScanAtBuildType[]{DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES, DotNetScanAtBuildType.PROPERTIES, DotNetScanAtBuildType.NONE};
+		
 		private DotNetScanAtBuildType scanAtBuildType;
 		private System.String name;
 		private System.String publicKeyToken;
@@ -47,13 +72,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public DimDotNetAssemblyInfoImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base(dim, parent)
 		{
-			this.scanAtBuildType = DEFAULT_SCAN_AT_BUILD_TYPE_VALUE;
-			this.name = DEFAULT_NAME_VALUE;
-			this.publicKeyToken = DEFAULT_PUBLIC_KEY_TOKEN_VALUE;
-			this.version = null;
-			this.enableCOMInterop = false;
-			this.precompileAssembly = false;
-			configureObject(this.scanAtBuildType, DEFAULT_NAME_VALUE, DEFAULT_PUBLIC_KEY_TOKEN_VALUE, null, false, false);
+			configureObject(DEFAULT_SCAN_AT_BUILD_TYPE_VALUE, DEFAULT_NAME_VALUE, DEFAULT_PUBLIC_KEY_TOKEN_VALUE, null, DEFAULT_ENABLE_COM_INTEROP_VALUE, DEFAULT_PRECOMPILE_ASSEMBLY_VALUE);
 		}
 		
 		private void  configureObject(DotNetScanAtBuildType scanAtBuildType, System.String name, System.String publicKeyToken, DimVersionImpl version, bool enableCOMInterop, bool precompileAssembly)
@@ -66,6 +85,48 @@
 			this.precompileAssembly = precompileAssembly;
 		}
 		
+		/// <summary>
+		/// Rejects a null parameter. Setters call this inside their try block, so that the
+		/// exception reaches handleAsThrowable.
+		/// </summary>
+		private static void  checkNotNull(System.Object parameterValue, System.String parameterName)
+		{
+			if (parameterValue == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve(RESOURCE_BUNDLE_NAME, "invalidParameter.null", new System.String[]{parameterName}));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a parameter that is empty or only whitespace. Null passes, since it is how a
+		/// caller clears an optional value. Called inside the try block, like checkNotNull.
+		/// </summary>
+		private static void  checkNotBlank(System.String parameterValue, System.String parameterName)
+		{
+			if (parameterValue != null && parameterValue.Trim().Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve(RESOURCE_BUNDLE_NAME, "invalidParameter.emptyString", new System.String[]{parameterName}));
+			}
+		}
+		
+		/// <summary>
+		/// The value must equal the XML string of one of SCAN_AT_BUILD_TYPES exactly. Anything
+		/// else, including a missing value (Equals with null is false), throws with the attribute
+		/// name and the offending value.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
+		private static DotNetScanAtBuildType parseScanAtBuildType(System.String attributeName, System.String attributeValue)
+		{
+			for (int i = 0; i < SCAN_AT_BUILD_TYPES.Length; i++)
+			{
+				if (SCAN_AT_BUILD_TYPES[i].getXmlString().Equals(attributeValue))
+				{
+					return SCAN_AT_BUILD_TYPES[i];
+				}
+			}
+			throw new DimParseException(LocalizedStringResolver.resolve(RESOURCE_BUNDLE_NAME, "parseError.invalidEnumerationValue", new System.String[]{attributeName, attributeValue}));
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4), com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public override void  parse(IDimXmlNode node)
 		{
@@ -75,8 +136,8 @@
 			System.String name = DEFAULT_NAME_VALUE;
 			System.String publicKeyToken = DEFAULT_PUBLIC_KEY_TOKEN_VALUE;
 			DimVersionImpl version = null;
-			bool enableCOMInterop = false;
-			bool precompileAssembly = false;
+			bool enableCOMInterop = DEFAULT_ENABLE_COM_INTEROP_VALUE;
+			bool precompileAssembly = DEFAULT_PRECOMPILE_ASSEMBLY_VALUE;
 			Enumeration attrEnum = node.attributes();
 			while (attrEnum.hasMoreElements())
 			{
@@ -84,34 +145,15 @@
 				System.String localName = attr.getLocalName();
 				if (localName != null)
 				{
-					if (localName.Equals("scanAtBuild"))
-					{
-						System.String scanAtBuildValue = attr.getValue();
-						// The value must equal one of the three types' XML strings exactly.
-						// Anything else, including a missing value (Equals with null is false),
-						// throws with the attribute name and the offending value.
-						if (DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES.getXmlString().Equals(scanAtBuildValue))
-						{
-							scanAtBuildType = DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES;
-						}
-						else if (DotNetScanAtBuildType.PROPERTIES.getXmlString().Equals(scanAtBuildValue))
-						{
-							scanAtBuildType = DotNetScanAtBuildType.PROPERTIES;
-						}
-						else if (DotNetScanAtBuildType.NONE.getXmlString().Equals(scanAtBuildValue))
-						{
-							scanAtBuildType = DotNetScanAtBuildType.NONE;
-						}
-						else
-						{
-							throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new System.String[]{localName, scanAtBuildValue}));
-						}
-					}
-					else if (localName.Equals("enableCOMInterop"))
+					if (localName.Equals(SCAN_AT_BUILD_ATTRIBUTE))
+					{
+						scanAtBuildType = parseScanAtBuildType(localName, attr.getValue());
+					}
+					else if (localName.Equals(ENABLE_COM_INTEROP_ATTRIBUTE))
 					{
 						enableCOMInterop = DimUtils.convertStringToBoolean(attr.getValue());
 					}
-					else if (localName.Equals("precompileAssembly"))
+					else if (localName.Equals(PRECOMPILE_ASSEMBLY_ATTRIBUTE))
 					{
 						precompileAssembly = DimUtils.convertStringToBoolean(attr.getValue());
 					}
@@ -126,20 +168,20 @@
 				System.String localName = childNode.getLocalName();
 				if (localName != null)
 				{
-					if (localName.Equals("name"))
+					if (localName.Equals(NAME_ELEMENT))
 					{
 						// Inner text is taken as it stands, without the blank check that setName
 						// applies.
 						name = childNode.getInnerText();
 					}
-					else if (localName.Equals("version"))
+					else if (localName.Equals(VERSION_ELEMENT))
 					{
 						// A new version object parented to this one; if its parse throws,
 						// configureObject is never reached.
 						version = new DimVersionImpl(getDimImpl(), this);
 						version.parse(childNode);
 					}
-					else if (localName.Equals("publicKeyToken"))
+					else if (localName.Equals(PUBLIC_KEY_TOKEN_ELEMENT))
 					{
 						publicKeyToken = childNode.getInnerText();
 					}
@@ -162,10 +204,7 @@
 		{
 			try
 			{
-				if (scanAtBuildType == null)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[]{"scanAtBuildType"}));
-				}
+				checkNotNull(scanAtBuildType, "scanAtBuildType");
 				this.scanAtBuildType = scanAtBuildType;
 			}
 			catch (System.Exception t)
@@ -188,10 +227,7 @@
 		{
 			try
 			{
-				if (name != null && name.Trim().Length == 0)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.emptyString", new System.String[]{"name"}));
-				}
+				checkNotBlank(name, "name");
 				this.name = name;
 			}
 			catch (System.Exception t)
@@ -253,10 +289,7 @@
 		{
 			try
 			{
-				if (version == null)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[]{"version"}));
-				}
+				checkNotNull(version, "version");
 				this.version = version;
 			}
 			catch (System.Exception t)
@@ -312,45 +345,46 @@
 		{
 			try
 			{
-				if (publicKeyToken != null && publicKeyToken.Trim().Length == 0)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.emptyString", new System.String[]{"publicKeyToken"}));
-				}
+				checkNotBlank(publicKeyToken, "publicKeyToken");
 				this.publicKeyToken = publicKeyToken;
 			}
 			catch (System.Exception t)
 			{
 				System.Exception dt = t;
 				handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(dt));
+			}
+		}
+		
+		/// <summary>
+		/// Writes a child element holding the text, or nothing when the text is null. An empty
+		/// string, which parse can store, still gets its element.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
+		private static void  writeOptionalElement(IDimXmlTextWriter writer, System.String elementName, System.String text)
+		{
+			if (text != null)
+			{
+				writer.writeStartElement(elementName);
+				writer.writeString(text);
+				writer.writeEndElement();
 			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;"), com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  write(IDimXmlTextWriter writer)
 		{
-			writer.writeRequiredAttributeString("scanAtBuild", this.scanAtBuildType.getXmlString());
-			// The false argument here and on the next line equals DEFAULT_ENABLE_COM_INTEROP_VALUE
-			// and DEFAULT_PRECOMPILE_ASSEMBLY_VALUE.
-			writer.writeAttributeBoolean("enableCOMInterop", this.enableCOMInterop, false);
-			writer.writeAttributeBoolean("precompileAssembly", this.precompileAssembly, false);
-			if (this.name != null)
-			{
-				writer.writeStartElement("name");
-				writer.writeString(this.name);
-				writer.writeEndElement();
-			}
+			writer.writeRequiredAttributeString(SCAN_AT_BUILD_ATTRIBUTE, this.scanAtBuildType.getXmlString());
+			writer.writeAttributeBoolean(ENABLE_COM_INTEROP_ATTRIBUTE, this.enableCOMInterop, DEFAULT_ENABLE_COM_INTEROP_VALUE);
+			writer.writeAttributeBoolean(PRECOMPILE_ASSEMBLY_ATTRIBUTE, this.precompileAssembly, DEFAULT_PRECOMPILE_ASSEMBLY_VALUE);
+			writeOptionalElement(writer, NAME_ELEMENT, this.name);
+			// The version writes its own content, so it cannot go through writeOptionalElement.
 			if (this.version != null)
 			{
-				writer.writeStartElement("version");
+				writer.writeStartElement(VERSION_ELEMENT);
 				this.version.write(writer);
 				writer.writeEndElement();
 			}
-			if (this.publicKeyToken != null)
-			{
-				writer.writeStartElement("publicKeyToken");
-				writer.writeString(this.publicKeyToken);
-				writer.writeEndElement();
-			}
+			writeOptionalElement(writer, PUBLIC_KEY_TOKEN_ELEMENT, this.publicKeyToken);
 		}
 	}
 }
